The in-game log panel is a snapshot. Errors and exceptions captured while it is open stay out of sight until someone closes and reopens it, which defeats its purpose when chasing a fault on a device. An open panel should follow the log within about half a second, without throwing the reader back to the top.

Messages logged from worker threads should also reach the shared log safely, since today they touch it from whatever thread raised them. It is fine if captured entries land in the log a frame later. Splitting, filters and opening should otherwise behave as now.

The panel text is only produced in OnClickActive. That method reads LogStr while it runs, fills mLogLabel, adds clones of mLogView for whatever exceeds 3000 characters, and is finished. Update is empty, so nothing looks at the log again while the panel stays open. An exception raised a second after opening is stored, but the person watching the screen has no sign of it.

A second problem sits on the way in. OnEnable registers HandleLog through RegisterLogCallbackThreaded, and the comment there already says that HandleLog may run off the main thread. HandleLog then goes straight to SingletonBase<DebugLog>.instance and calls DebugLogPlus. According to the comment at the top, the singleton is created on first access as a new GameObject, and Unity does not allow that from a worker thread. Even when the instance exists, a worker appending while the main thread reads the text is a race unless DebugLog guards against it, which it probably does not.

The two belong together, because a panel that rereads the log regularly makes an unsynchronised writer matter more. So I put a small queue between the callback and the singleton. HandleLog builds the same prefixed strings as today, but only adds them to a list under a lock. ForwardPending, always called on the main thread, swaps the list for a fresh one under that lock and then passes the entries to DebugLogPlus in the order they arrived.

The swap matters for more than speed. If DebugLogPlus itself logs an error, HandleLog is entered again on the same thread. A C# lock is reentrant, so that would not deadlock, but it would grow the very list being walked. With the swap, the new message goes into the new list and is picked up on the next pass.

Registering the non-threaded callback instead would avoid the queue, but the threaded variant looks like a deliberate choice, and dropping it would probably lose messages from background work. Locking around DebugLogPlus would not help either, since the first access could still try to create a GameObject on the wrong thread. Handing over to the main thread is the only option that covers both.

Update becomes the place where both things happen. It forwards the queue every frame, then, if IsAcvie is set and half a second has passed since the last check, compares LogStr with the text last shown. I compare the text rather than set a flag in ForwardPending because captured messages are not the only source: the network response code calls DebugLogPlus directly with the text of a reply. A flag raised only for queued entries would miss those.

The half second is there for a reason beyond cost. If the refresh itself ever raised an error, that error would enter the log, change the text and trigger another refresh. Checked every frame, that would be a flood; spaced out, it is at most about two entries a second. The next check time is set before any refresh work, so a throw cannot skip it. I use realtimeSinceStartup so that a game paused through its time scale still updates the panel.

For the display I move the splitting into ShowLog, used by both opening and refreshing. Simply calling OnClickActive from Update would be wrong, since it toggles the flag, and destroying every clone to build the same ones again is wasteful for a log that mostly grows at its end. ShowLog therefore reuses the clones held in mLabels, instantiates only those missing, and destroys surplus ones if the text gets shorter. It recomputes every clone position, because a label that gains lines pushes down whatever follows it.

Reuse needs mLabels to be truthful. At present ClearIcon destroys the children of mLog but leaves the list alone, so it keeps references to destroyed objects after each toggle. That is harmless while nobody reads the list, but ShowLog would now try to write into dead labels. ClearIcon has to empty the list as well, and then opening always starts with only the template.

Take a log of 2900 characters when the panel opens, followed by an exception whose stored entry is 200 characters and passes the filter. Today mLogLabel keeps showing 2900 characters until the panel is closed and opened again, at which point it shows 3000 and one clone holds the last 100. With the new code the next check finds the text changed, fills mLogLabel with 3000 characters and creates that one clone with the remaining 100, with the panel still open.

Take 7500 characters for the splitting itself. The present code puts 0 to 2999 in mLogLabel, 3000 to 5999 in one clone and the last 1500 in another. The new loop starts at 3000, runs again at 6000 and stops, giving the same three pieces. If the log then grows to 8000, both clones are reused and the second goes from 1500 to 2000 characters. At exactly 6000 characters the old loop is skipped and the final clone takes 3000; the new loop runs once with the same result, and no empty label appears.

Scrolling differs between the two paths. Opening keeps ResetPosition, and only when the log exceeds 3000 characters, as now. A live refresh must not call it, or someone reading a stack trace would be thrown back to the top twice a second in a busy session. It calls UpdateScrollbars(true) instead, so the scroll view takes the new extent into account. I still need to check on a device that dragging reaches a clone created during a refresh.

Deferring the messages creates a few moments where the queue has to be drained early. Opening the panel and Click both read LogStr, so they forward first and see everything captured so far. ClickFillter forwards before SetLog, so entries captured under the old filter are handed over under it, in case DebugLog consults the filter while storing. OnDisable forwards after unregistering, since otherwise the last errors before a scene change would die with this component. What remains is a possible shift in order: a direct DebugLogPlus call in the same frame can now land ahead of a captured message raised slightly earlier, which is acceptable for a diagnostic panel.

A test should pin the sizes at 3000, 3001, 6000 and 7500 characters, expecting zero, one, one and two clones. It should also log an error from a worker thread with the panel open and expect it on screen once the interval has passed, with the scroll position untouched. Finally, it should toggle the panel several times with a long log and check that mLabels holds only live clones, and switch filters from a long log to a short one to see that no old clone survives.

@@ -1,9 +1,10 @@
 /*
  * In debug builds, this shows captured exceptions and errors in an on-screen panel. While the
- * panel is enabled, a threaded log callback forwards Exception and Error messages, with their
- * stack traces, to the DebugLog singleton. Toggling the panel splits the singleton's accumulated
- * text into labels of at most 3000 characters, each stacked below the previous one in a scroll
- * view. Filter buttons map a name to a DebugLog.Type and reopen the panel. SingletonBase creates
+ * panel is enabled, a threaded log callback queues Exception and Error messages, with their
+ * stack traces, and Update hands them to the DebugLog singleton on the main thread. The panel
+ * splits the singleton's accumulated text into labels of at most 3000 characters, each stacked
+ * below the previous one in a scroll view, and follows the text while it is open. Filter buttons
+ * map a name to a DebugLog.Type and reopen the panel. SingletonBase creates
  * its instance on first access as a new GameObject that survives scene loads.
  */
 using UnityEngine;
@@ -21,6 +22,25 @@
 	public UILabel mFillteringName;
 	private bool IsAcvie;
 	
+	// A captured message that still has to be handed to DebugLog on the main thread.
+	private struct PendingLog
+	{
+		public string mText;
+		public DebugLog.Type mType;
+	}
+	
+	// Characters per label, and seconds between two checks for new text while the panel is open.
+	private const int MaxCount = 3000;
+	private const float RefreshDelay = 0.5F;
+	
+	// mPending is filled from any thread, so it is only touched while mPendingLock is held.
+	private readonly object mPendingLock = new object();
+	private List<PendingLog> mPending = new List<PendingLog>();
+	
+	// The text the labels currently show, and the time of the next check against DebugLog.
+	private string mShownLog = "";
+	private float mNextRefresh;
+	
 	private List<GameObject> mLabels = new List<GameObject>();
 	
 	void Start()
@@ -42,14 +62,38 @@
 	void ClearIcon()
 	{
 		// Starting at index 1 keeps child 0 and destroys everything after it, including the clones
-		// that OnClickActive parents to mLog.
+		// that ShowLog parents to mLog.
 		for(int i = 1; i < mLog.transform.childCount; ++i)
 		{
 			Destroy(mLog.transform.GetChild(i).gameObject);
 		}
+		// ShowLog reuses the clones in this list, so destroyed ones must not stay in it.
+		mLabels.Clear();
 	}
 	void Update()
 	{
+		if(Debug.isDebugBuild == false)
+		{
+			return;
+		}
+		ForwardPending();
+		
+		if(IsAcvie == false || Time.realtimeSinceStartup < mNextRefresh)
+		{
+			return;
+		}
+		// The next check is set first. An error raised by the refresh itself then adds to the log
+		// at this pace at most, not every frame.
+		mNextRefresh = Time.realtimeSinceStartup + RefreshDelay;
+		
+		// Other code also writes to DebugLog directly, so the text itself is compared.
+		if(SingletonBase<DebugLog>.instance.LogStr == mShownLog)
+		{
+			return;
+		}
+		ShowLog();
+		// The position is left alone here, so that the reader keeps the place in the log.
+		mLog.GetComponent<UIScrollView>().UpdateScrollbars(true);
 	}
 	void OnEnable() 
 	{
@@ -57,8 +101,8 @@
 		{
 			return;
 		}
-		// The threaded variant may call HandleLog off the main thread. OnDisable unregisters it by
-		// passing null.
+		// The threaded variant may call HandleLog off the main thread, so HandleLog only queues.
+		// OnDisable unregisters it by passing null.
 		Application.RegisterLogCallbackThreaded(HandleLog);
     }
 	
@@ -69,6 +113,8 @@
 			return;
 		}
 		Application.RegisterLogCallbackThreaded(null);
+		// Update no longer runs from here on, so the last captured messages are handed over now.
+		ForwardPending();
    	}
 	
    	void HandleLog(string logString, string stackTrace, LogType type) 
@@ -76,9 +122,38 @@
 		// Warnings and plain logs are not forwarded. Each stored entry is prefixed with its kind
 		// and followed by its stack trace.
 		if(type == LogType.Exception)
-			SingletonBase<DebugLog>.instance.DebugLogPlus("Exception : " + logString + "\n" +  stackTrace, DebugLog.Type.Exception);
+			AddPending("Exception : " + logString + "\n" +  stackTrace, DebugLog.Type.Exception);
 		if(type == LogType.Error)
-			SingletonBase<DebugLog>.instance.DebugLogPlus("Error : " + logString + "\n" +  stackTrace, DebugLog.Type.Error);
+			AddPending("Error : " + logString + "\n" +  stackTrace, DebugLog.Type.Error);
+	}
+	void AddPending(string _Text, DebugLog.Type _Type)
+	{
+		PendingLog Entry = new PendingLog();
+		Entry.mText = _Text;
+		Entry.mType = _Type;
+		lock(mPendingLock)
+		{
+			mPending.Add(Entry);
+		}
+	}
+	// Main thread only, because the first access to the singleton creates a GameObject.
+	void ForwardPending()
+	{
+		List<PendingLog> Entries = null;
+		lock(mPendingLock)
+		{
+			if(mPending.Count == 0)
+			{
+				return;
+			}
+			// The list is swapped, so messages logged during the loop below wait in the new one.
+			Entries = mPending;
+			mPending = new List<PendingLog>();
+		}
+		for(int i = 0; i < Entries.Count; ++i)
+		{
+			SingletonBase<DebugLog>.instance.DebugLogPlus(Entries[i].mText, Entries[i].mType);
+		}
 	}
 	public void OnClickActive()
 	{
@@ -98,60 +173,51 @@
 			return;
 		}
 		
-		int Total = SingletonBase<DebugLog>.instance.LogStr.Length;
-		int MaxCount = 3000;
-		int Count = 0;
-
-		// Example: a 7500-character log puts characters 0 to 2999 in mLogLabel. The loop then adds
-		// one clone for 3000 to 5999, while Total goes from 4500 to 1500. The final clone takes
-		// the remaining 1500 characters from 6000 on.
-		if(Total <= MaxCount)
-		{
-			mLogLabel.text = SingletonBase<DebugLog>.instance.LogStr;
-			return;
-		}
-		else
-		{
-			mLogLabel.text = SingletonBase<DebugLog>.instance.LogStr.Substring(Count, MaxCount);
-			Total -= MaxCount;
-			Count += MaxCount;
+		ForwardPending();
+		ShowLog();
+		// Only logs longer than MaxCount have clones. A shorter log leaves the position as it is.
+		if(mLabels.Count > 0)
+		{
+			mLog.GetComponent<UIScrollView>().ResetPosition();
+		}
+	}
+	// Spreads the log over mLogLabel and the clones in mLabels. Clones already there are reused,
+	// so a refresh creates just the ones that are missing.
+	void ShowLog()
+	{
+		string Str = SingletonBase<DebugLog>.instance.LogStr;
+		mShownLog = Str;
+		mLogLabel.text = Str.Substring(0, Mathf.Min(MaxCount, Str.Length));
+		
+		// Example: a 7500-character log puts characters 0 to 2999 in mLogLabel. The loop then
+		// fills one clone with 3000 to 5999 and a second one with the 1500 from 6000 on.
+		int Index = 0;
+		GameObject Last = mLogView.gameObject;
+		for(int Count = MaxCount; Count < Str.Length; Count += MaxCount)
+		{
+			if(Index == mLabels.Count)
+			{
+				mLabels.Add(Fensanix.Util.InstantiatePrefab(mLogView.gameObject, mLog.transform));
+			}
+			GameObject Clone = mLabels[Index];
+			Clone.GetComponentInChildren<UILabel>().text = Str.Substring(Count, Mathf.Min(MaxCount, Str.Length - Count));
 			
-			GameObject Clone = null;
-			GameObject Last = mLogView.gameObject;
-			
-			Vector3 Pos = Vector3.zero;
-			while(Total > MaxCount)
-			{
-				Clone= Fensanix.Util.InstantiatePrefab(mLogView.gameObject, mLog.transform);
-
-				Clone.GetComponentInChildren<UILabel>().text = SingletonBase<DebugLog>.instance.LogStr.Substring(Count, MaxCount);
-				
-				Total -= MaxCount;
-				Count += MaxCount;
-			
-				// Each clone sits one label height below the previous label and is aligned to the
-				// template's x.
-				Pos = Last.transform.localPosition;
-				Pos.y -= Last.GetComponentInChildren<UILabel>().height;
-				Pos.x = mLogView.transform.localPosition.x;
-				Clone.transform.localPosition = Pos;
-				
-				mLabels.Add(Clone);
-				Last = Clone;
-			}
-			Clone= Fensanix.Util.InstantiatePrefab(mLogView.gameObject, mLog.transform);
-			Clone.GetComponentInChildren<UILabel>().text = SingletonBase<DebugLog>.instance.LogStr.Substring(Count);
-			
-			Pos = Last.transform.localPosition;
+			// Each clone sits one label height below the previous label and is aligned to the
+			// template's x.
+			Vector3 Pos = Last.transform.localPosition;
 			Pos.y -= Last.GetComponentInChildren<UILabel>().height;
 			Pos.x = mLogView.transform.localPosition.x;
 			Clone.transform.localPosition = Pos;
-				
-			mLabels.Add(Clone);
-		}
-		// This is reached just for logs longer than 3000 characters, because the short path
-		// returns before it.
-		mLog.GetComponent<UIScrollView>().ResetPosition();
+			
+			Last = Clone;
+			++Index;
+		}
+		// If the text got shorter, the clones past its end go away.
+		for(int i = mLabels.Count - 1; i >= Index; --i)
+		{
+			Destroy(mLabels[i]);
+			mLabels.RemoveAt(i);
+		}
 	}
 	public void Click()
 	{
@@ -159,6 +225,7 @@
 		{
 			return;
 		}
+		ForwardPending();
 		Debug.Log(SingletonBase<DebugLog>.instance.LogStr);
 	}
 	public void ClickFillter(string _Fillter)
@@ -167,6 +234,8 @@
 		{
 			return;
 		}
+		// Messages captured under the old filter are handed over before it changes.
+		ForwardPending();
 		mFillteringName.text = _Fillter;
 		// A name outside these five still changes the shown filter label but leaves the DebugLog
 		// filter as it was.
